Event delivery and registration in IpcEventReceiver are not dependable once several clients share it. If two threads register the first callback for the same event type at the same moment, one of them gets an exception and its callback is lost. When an event arrives and one callback throws, other callbacks for that event may never be called, and the log holds a single entry that does not say which registration failed. Simultaneous registrations should all succeed, every registered callback should get the event whatever the others do, and each failing callback should be logged separately with its context.

The class promises to route an event to every callback registered for its type, and there are two spots where that promise breaks. One is on the way in, when a callback is registered, and the other is on the way out, when an event is handed over. Both end the same way for a subscriber: it believes it is listening, or tried to listen, and hears nothing. I treat them as one problem for that reason.

Registration does a TryGetValue on eventCallbacks, and on a miss it builds a new inner dictionary and calls TryAdd. Between those two calls another thread can store its own inner dictionary for the same type. TryAdd then returns false and the method throws a plain Exception, which the present comment openly admits. The receiver is registered as a singleton, so all subscribers in the process share one instance, and first registrations colliding at startup is a realistic case.

Take two threads that register for the same, so far unused, event type with contexts 7 and 9. Both miss on TryGetValue. The first stores its dictionary and adds context 7. The second fails its TryAdd and throws "Unable to register event callback for event type ...!", so context 9 is never stored. Nothing was actually wrong: a perfectly good dictionary for that type was there to be used. With GetOrAdd, both threads receive the one stored dictionary and both pairs land in it, and nobody sees an exception.

I considered keeping the TryGetValue and TryAdd pair and looping on failure, or putting a lock around it. GetOrAdd already does exactly this job on the type the field uses, in a single call. Its factory may run on more than one thread, but a losing result is only an empty dictionary that gets thrown away. This is safe only while a type's inner dictionary is never swapped out or removed, since otherwise a caller could add to an orphan. I want that rule written next to the field so that whoever adds unregistration later runs into it.

On delivery, the callbacks run inside Parallel.ForEach with no protection of their own. When an iteration throws, the loop stops starting new iterations, lets the running ones finish, and then throws an AggregateException. The surrounding catch logs that once. So one bad subscriber can deprive the others of the event, and which ones miss out depends on scheduling, which makes it awkward to diagnose.

Say contexts 1, 2 and 3 are registered for a type and the callback with context 1 throws. If a single worker happens to take them in that order, 2 and 3 are not called at all, and the log has one entry with the aggregate and no context. With the exception caught around each call, 2 and 3 run regardless, and the log gets one entry that names context 1 together with the exception itself. If 1 and 3 both throw, there are two entries, one for each.

I put the catch in a small private method, InvokeCallback, and leave Parallel.ForEach where it is. Starting one task per callback and awaiting them all would also reach every callback, but it would change how the work is spread over threads, and nothing here calls for that. Parallel execution without ordering stays as it is, and so does the wait for all callbacks before HandleMessageAsync completes. A callback that never returns therefore still holds up that handling; this is a different matter from one that throws.

The outer catch has to stay. It still covers anything that goes wrong outside the callbacks, such as reading the event type from the message, and HandleMessageAsync should keep logging such a failure instead of passing it on. Its text can remain, but a callback's own exception no longer reaches it, so it needs a comment saying so. The wording for a single callback is close to it, with the context added. The visible difference in the log is that several failures for one event now give several entries in place of one aggregate.

A test for registration should release many threads at once on an unused event type, each with its own context, and check that none throws and that one event then reaches every context. A test for delivery should register a good number of callbacks with one or more that throw, send an event, and check that all the others ran, that the returned task completes without a fault, and that there is one error entry per failing callback carrying its context. Registering the same callback and context twice should still result in one call per event, because the pair is still added with TryAdd under the same tuple key.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Routes incoming event messages to every callback registered for that event type.
+    /// A callback that throws is logged on its own and does not keep the event from the others.
+    /// Callbacks may be registered from several threads at once.
     /// </summary>
     internal class IpcEventReceiver : IIpcEventReceiver, IMessageHandler<EventMessage>
     {
@@ -19,6 +21,8 @@
         // using a dictionary of dictionaries because we need fast lookup
         // certain events will likely be registered more than others, so
         // projecting it this way prevents the server from having to iterate over a plethora of possible entries that are guaranteed misses
+        // once stored, the inner dictionary of a type must never be replaced or removed: a registration
+        // running at the same time could otherwise add its callback to one that is no longer read
 
         private readonly ConcurrentDictionary<Intel.Cst.Client.EventType, ConcurrentDictionary<EventCallbackData, byte>> eventCallbacks
             = new ConcurrentDictionary<Client.EventType, ConcurrentDictionary<EventCallbackData, byte>>();
@@ -38,15 +42,12 @@
         /// </summary>
         public void RegisterEventCallback(Intel.Cst.Client.EventType type, ulong context, EventCallback callback)
         {
-            if (!eventCallbacks.TryGetValue(type, out ConcurrentDictionary<EventCallbackData, byte> callbacks))
-            {
-                callbacks = new ConcurrentDictionary<EventCallbackData, byte>();
-                // TryAdd fails if another thread added this type after the TryGetValue miss; that
-                // race throws instead of retrying.
-                if(!eventCallbacks.TryAdd(type, callbacks))
-                    throw new Exception($"Unable to register event callback for event type {type}!");
-            }
-            // if we are able to fetch callbacks, use that; otherwise we created a new one and just inserted it
+            // Several threads may create a dictionary for a new type at once, but only one is stored
+            // and GetOrAdd returns that one to all of them.
+            ConcurrentDictionary<EventCallbackData, byte> callbacks = eventCallbacks.GetOrAdd(
+                type,
+                _ => new ConcurrentDictionary<EventCallbackData, byte>());
+
             EventCallbackData dataPair = new EventCallbackData(callback, context);
             callbacks.TryAdd(dataPair, 0);
         }
@@ -60,15 +61,37 @@
                 // An event type with no registrations is silently ignored.
                 if (eventCallbacks.TryGetValue(eventType, out ConcurrentDictionary<EventCallbackData, byte>  callbacks))
                 {
-                    // Callbacks run in parallel with no ordering guarantee; an exception in any of
-                    // them is logged once for the whole event.
-                    await Task.Run(()=>Parallel.ForEach(callbacks,(callbackData)=>callbackData.Key.Item1(eventType,request.FeatureType,callbackData.Key.Item2,request.Payload))).ConfigureAwait(false);
+                    // Callbacks run in parallel with no ordering guarantee. InvokeCallback handles
+                    // their exceptions, because Parallel.ForEach starts no further iterations once
+                    // one of them has thrown.
+                    await Task.Run(() => Parallel.ForEach(callbacks, (callbackData) => InvokeCallback(callbackData.Key, request))).ConfigureAwait(false);
                 }
 
             }
             catch (Exception ex)
             {
+                // Exceptions thrown by a callback are logged in InvokeCallback; only a failure
+                // outside the callbacks ends up here.
                 logger.LogError($"Failed to call the callback on event {request} due to error {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Calls a single callback with its context and logs any exception it throws, so that the
+        /// remaining callbacks for the event still run.
+        /// </summary>
+        private void InvokeCallback(EventCallbackData callbackData, EventMessage request)
+        {
+            EventCallback callback = callbackData.Item1;
+            ulong context = callbackData.Item2;
+
+            try
+            {
+                callback(request.EventType, request.FeatureType, context, request.Payload);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError($"Failed to call the callback with context {context} on event {request} due to error {ex}");
             }
         }
     }
